A spectrum can give its intensity at a wavelength the caller already knows, but it cannot say where it is strongest. Anyone wanting a maximum plot, or the absorption maximum of a peak, has to probe wavelengths one at a time from outside.

Let a spectrum report its highest recorded intensity and the wavelength it belongs to, for the whole spectrum and for an inclusive wavelength range, since the low end often swamps the rest. Equal values go to the first in the list, and not-a-number readings are ignored. When there is nothing to report, say so and leave the caller's values untouched. Existing lookups and parsing must stay as they are.

The class holds two parallel arrays, the wavelengths and the intensities recorded at them, plus a timestamp. Its public lookups sit in a region titled for obtaining intensity at a required wavelength, and that title states the limit: the caller has to bring the wavelength. Nothing answers the opposite question, which is where the spectrum is highest and how high it is there.

That question is an ordinary one for photodiode array data. A maximum plot draws, for each timestamp, the strongest intensity at any wavelength, and the absorption maximum of a peak helps to identify a compound. Both arrays are private, so an outside caller can only probe and compare, although the spectrum itself already holds everything needed.

I want two forms of the answer. One covers the whole spectrum. The other takes a low and a high wavelength, because the short end of a UV spectrum often carries strong solvent absorption and would win every comparison. Both follow the shape the class already uses for a lookup: a bool return with the values handed back through ref parameters. They write to those parameters only on success, so a caller's previous value survives a false return.

For the whole spectrum I keep the index of the highest element and settle it while the record is being parsed. Inflate already visits every intensity once, so one comparison per element is enough, and a plot over many spectra then needs no second pass through each one. The program builds a spectrum from a wavelength list, calls Inflate on it and later collects the spectra from a queue into an array, so the natural moment to work this out is when the values arrive.

I store an index and not a pair of floats. One integer leads to both the wavelength and the intensity, and the two cannot drift apart. It also gives a clean way to say that there is no answer, namely -1. Zero would be a poor marker for that, because it is a valid position and zero is also a legitimate intensity.

The marker matters for a fresh object. The constructor allocates the intensity array, so before any record is read every element is 0. Reporting a maximum of 0 at the first wavelength would look like a measurement when none exists. Setting the index to -1 in the constructor makes both forms return false until Inflate has read something usable.

Inflate has to put the index back to -1 before its loop, since the same object can be inflated again. Take wavelengths 200, 210, 254 and 280, with a first record of 0.2, 0.4, 0.7 and 0.1, which leaves the index at 2. If the next record is 0.5, 0.1, 0.3 and 0.2 and the index is not reset, the new 0.5 is compared with the old 0.7 still sitting at index 2 and loses. The index stays at 2 and the answer is 254 with 0.3. With the reset it is correctly 200 with 0.5.

The copy constructor duplicates the timestamp and clones both arrays, so the index has to travel with them. If it were left out, the int field would default to 0 and the copy would claim its first wavelength as the maximum whatever the data said. Copying the value is enough, because the cloned arrays keep the same positions, and a copy of an unread spectrum carries the -1 along.

The intensities come straight from BitConverter.ToSingle, which can yield NaN if the bytes encode it. A bare greater-than test handles that badly: with NaN in the first element, every later comparison against it is false and NaN would remain the maximum. I therefore put the comparison in one small private helper that rejects a NaN candidate, accepts any other candidate when nothing has been chosen yet, and otherwise asks for strictly greater. Strictness means that of two equal intensities the earlier one in the list is kept. Both the parsing loop and the range search use the helper, so they cannot disagree on these rules.

The range form scans the list and considers only recorded wavelengths between the two limits, both included. I choose not to interpolate at the limits. An interpolated value there would be a point on a slope, not a recorded reading, and it would be reported at a wavelength the detector never sampled. The price is that a narrow range falling between two recorded wavelengths has no answer and returns false, which the comment on the method states. Limits given in the wrong order match nothing and return false as well. The scan tests each wavelength on its own, so it does not depend on the list being sorted.

With the same four wavelengths and intensities 0.9, 0.4, 0.7 and 0.2, the present class stores the numbers and offers no direct way to learn that 0.9 is the highest. Under the new lines the whole-spectrum form gives 200 and 0.9. Asking for 220 to 300 leaves only 254 and 280 in play and gives 254 and 0.7. Asking for 215 to 250 finds no recorded wavelength, returns false and leaves both ref values alone.

Existing behaviour is not disturbed. In Inflate the timestamp and the intensities are read from the same bytes, and position advances by the same amounts in the same order; the comparison only reads the element just stored and the highest one so far. The new methods have a name of their own, so they cannot interfere with the resolution of calls to existing lookups. The added cost is one int per spectrum and one comparison per element.

A test should pin down the example above for the whole spectrum and for both ranges, including a limit that falls exactly on a recorded wavelength. It should also cover a spectrum that has never been inflated, a second record read into the same object, a copied spectrum, two equal maxima, a NaN in the first position and a record made only of NaN, which must report nothing. A check that position ends just past the record after Inflate would guard the parsing itself.

@@ -62,6 +62,77 @@
 
         #endregion Method to obtain intensity at required wavelength
 
+        #region Method to obtain the maximum intensity
+        /// <summary>
+        /// method to obtain the highest intensity of the whole spectrum and the
+        /// wavelength it was recorded at
+        /// </summary>
+        /// <param name="wavelength"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public bool ObtainMaximum(ref float wavelength, ref float result)
+        {
+            //No record has been read yet, or the record has no usable intensity.
+            if (maximumIndex < 0)
+                return false;
+
+            wavelength = wavelengthList[maximumIndex];
+            result = data[maximumIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// method to obtain the highest intensity recorded between two wavelengths, both
+        /// included. Only wavelengths in the wavelengthList are considered, so a range that
+        /// falls between two of them has no maximum.
+        /// </summary>
+        /// <param name="lowWavelength"></param>
+        /// <param name="highWavelength"></param>
+        /// <param name="wavelength"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public bool ObtainMaximum(float lowWavelength, float highWavelength, ref float wavelength, ref float result)
+        {
+            //No record has been read yet, or the record has no usable intensity.
+            if (maximumIndex < 0)
+                return false;
+
+            int highest = -1;
+            for (int ii = 0; ii < wavelengthList.Length; ii++)
+            {
+                if (wavelengthList[ii] >= lowWavelength
+                    && wavelengthList[ii] <= highWavelength
+                    && IsHigher(ii, highest))
+                    highest = ii;
+            }
+
+            if (highest < 0)
+                return false;
+
+            wavelength = wavelengthList[highest];
+            result = data[highest];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the intensity at candidate beats the one at current. A current of -1
+        /// means that nothing has been chosen yet.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private bool IsHigher(int candidate, int current)
+        {
+            // NaN never wins, otherwise no later intensity could replace it.
+            if (float.IsNaN(data[candidate]))
+                return false;
+
+            // On equal intensities the earlier element is kept.
+            return current < 0 || data[candidate] > data[current];
+        }
+
+        #endregion Method to obtain the maximum intensity
+
         private float timeStamp;
         public float Timestamp
         {
@@ -82,6 +153,11 @@
         /// </summary>
         private float[] data;
 
+        /// <summary>
+        /// Index of the highest intensity in data, or -1 when there is none to report.
+        /// </summary>
+        private int maximumIndex;
+
 
         /// <summary>
         /// Constructor
@@ -92,6 +168,8 @@
             // spectrum.
             this.wavelengthList = (float[])wavelengthList.Clone();
             data = new float[wavelengthList.Length];
+            // The zeros in data are not measurements, so there is no maximum yet.
+            maximumIndex = -1;
         }
 
         /// <summary>
@@ -103,9 +181,11 @@
             timeStamp = spectrum.timeStamp;
             wavelengthList = (float[])spectrum.wavelengthList.Clone();
             data = (float[])spectrum.data.Clone();
+            maximumIndex = spectrum.maximumIndex;
         }
         /// <summary>
         /// To parse serialized PDA data, creating a Standard3DUniformPDAData object.
+        /// The position of the highest intensity is worked out along the way.
         /// </summary>
         /// <param name="position"></param>
         /// <param name="currentData"></param>
@@ -126,10 +206,14 @@
                 // The timestamp comes before the intensities in each record.
                 timeStamp = BitConverter.ToSingle(currentData, position);
                 position = position + Marshal.SizeOf(timeStamp);
+                // Forget the maximum of any record read into this object before.
+                maximumIndex = -1;
                 for (int ii = 0; ii < wavelengthList.Length; ii++)
                 {
                     data[ii] = BitConverter.ToSingle(currentData, position);
                     position = position + Marshal.SizeOf(data[ii]);
+                    if (IsHigher(ii, maximumIndex))
+                        maximumIndex = ii;
                 }
             }
             return inflated;
